RemoteHandle exists to answer "is the remote object still there?" without the caller having to touch the remote object. Yet every query it makes on the lifetime token goes straight through. If the token itself can no longer be reached, the exception reaches the caller. This happens, for example, when the process holding the object has gone away. So IsAlive, Value, EndOfLife, the identity properties and Dispose can throw exactly when the object is gone.

When the token cannot be reached, the handle should behave as it does for a dead object: not alive, zero identities, no EndOfLife, and Value returning default. Disposing should never throw.

The handle keeps a lifetime token it obtained from the remote object at construction. It asks that token every question about liveness and identity. IsAlive returns `(lifetimeToken != null) && lifetimeToken.IsAlive`. EndOfLife, ProcessSTAIdentity and ApartmentIdentity return null or 0 when there is no token, and otherwise return the token's answer directly. Value checks `!lifetimeToken.IsAlive` and calls Dispose when the object is dead. Dispose swaps the token out with Interlocked.Exchange, clears the value and calls `lifetimeToken.Dispose()`.

The constructor already wraps `value.CreateLifetimeToken()` in a bare try/catch and treats any failure as "no token". That shows the author expected calls across the remoting boundary to fail. The token is very probably a remote proxy too, living with the object it tracks. Once that side is gone, probably through a process exit or a torn-down domain, reading IsAlive on the proxy is likely to throw a remoting exception rather than return false. The handle gives no protection against this at all.

The consequence is worst for the members whose purpose is to detect that case. Suppose the remote process disappears while a handle is held. Today `handle.IsAlive` throws instead of returning false. `handle.Value` throws from its own liveness check before it ever reaches Dispose, so the documented promise that "a dead handle returns default" fails in the most common way an object dies. A caller that wants to release the handle afterwards also gets an exception from `handle.Dispose()`, because the final `lifetimeToken.Dispose()` goes to the same unreachable proxy. Callers then have to wrap every property read in their own try/catch, which defeats the point of the handle.

I want a token that cannot be reached to be indistinguishable from a dead one. IsAlive reports false. EndOfLife reports null, and the two identities report 0, exactly as when there is no token. Value treats the failure as death: it disposes the handle and returns default. Dispose finishes quietly even when the token refuses to be disposed.

For liveness I put the try/catch in one private static helper that takes a token and returns its IsAlive, or false if the call throws. Both IsAlive and Value then use it. The two members stay consistent, and Value's "treat as dead" path comes for free: when the helper returns false, the existing `this.Dispose()` call runs and the method returns `this.value`. That is now default because Dispose cleared it. I considered having IsAlive dispose the handle on failure as well. IsAlive has never had side effects, though, and changing that would be a separate decision, so it stays a pure query.

EndOfLife and the two identity properties each get a local try/catch around the single token read. A shared helper would need a delegate or a generic accessor for three one-line reads, which is more machinery than the file uses anywhere else. The fallback values are the ones each property already returns for a missing token, null and 0, so callers see no new kind of answer.

In Dispose the Interlocked.Exchange and the clearing of `value` stay as they are and still run first. Only the call to `lifetimeToken.Dispose()` is wrapped. The existing comment about one of several concurrent Dispose calls getting the token is still true: the token is still handed out once, and it is still the only one the handle tries to dispose. Swallowing here is right because the handle has nothing left to release once the far side is gone, and Dispose is called from Value's getter, which must not throw for a dead object.

The bare `catch { }` form matches the constructor. I keep that style rather than catching a specific remoting exception type. The file imports nothing beyond System and System.Threading, and the constructor already sets the precedent that any failure across the boundary means "not there".

I leave GetHashCode and Equals alone. They are about identity rather than liveness, and whether a proxy forwards those calls remotely is a separate question from the one raised here. The header comment describes liveness, identity and the missing-token case, so I extend it with two sentences saying that a token query that fails is answered as for a dead object and that Dispose never throws from the token. Otherwise the comment would suggest those members can only throw what the token throws.

Two concrete cases show the difference. First, a handle whose token proxy throws on every call. Today IsAlive, Value, ProcessSTAIdentity and Dispose all propagate that exception, and EndOfLife does the same. After the change, IsAlive is false, ProcessSTAIdentity and ApartmentIdentity are 0 and EndOfLife is null. Value disposes the handle and returns null for a reference type. A later Dispose finds the token already exchanged to null and does nothing. Second, a handle whose token is healthy and alive. Every path reaches the same token member as before and gets its real answer, so the results are unchanged.

Existing behaviour for reachable tokens does not move. Creating two handles on one object, checking that IsAlive is true and that Value is the same object, disposing one handle and then seeing the other report not alive, a null Value and a zero ApartmentIdentity all go through the same token reads as before with no exception raised. EndOfLife on a disposed handle still returns null through the unchanged null check.

A test should pin down the failure path with a fake IRemoteObject whose token throws from IsAlive, EndOfLife, STAIdentity, ApartmentIdentity and Dispose. It should assert that IsAlive is false, that both identities are 0, that EndOfLife is null and that Value is null. It should also assert that calling Dispose twice afterwards does not throw. A second test with a token that throws only from Dispose should confirm that an explicit Dispose completes and leaves IsAlive false and Value null.

@@ -2,7 +2,9 @@
  * Wraps a remote object with a lifetime token obtained from it and answers liveness, identity and
  * equality through that token. Reading Value disposes the handle once the token reports the object
  * dead, so a dead handle returns default. Without a token the handle reports not alive, zero
- * identities and a null EndOfLife, yet Value still returns the object.
+ * identities and a null EndOfLife, yet Value still returns the object. A token query that throws
+ * is answered as for a dead object: not alive, zero identities, a null EndOfLife, and reading Value
+ * disposes the handle and returns default. Dispose itself never throws from the token.
  */
 using System;
 using System.Threading;
@@ -60,7 +62,14 @@
 			this.value = default(T);
 			if (lifetimeToken != null)
 			{
-				lifetimeToken.Dispose();
+				try
+				{
+					lifetimeToken.Dispose();
+				}
+				catch
+				{
+					// The remote side may already be gone; the handle is released either way.
+				}
 			}
 		}
 
@@ -69,7 +78,7 @@
 			get
 			{
 				ILifetimeToken lifetimeToken = this.lifetimeToken;
-				return (lifetimeToken != null) && lifetimeToken.IsAlive;
+				return (lifetimeToken != null) && QueryIsAlive(lifetimeToken);
 			}
 		}
 
@@ -82,7 +91,14 @@
 				{
 					return null;
 				}
-				return lifetimeToken.EndOfLife;
+				try
+				{
+					return lifetimeToken.EndOfLife;
+				}
+				catch
+				{
+					return null;
+				}
 			}
 		}
 		public int ProcessSTAIdentity
@@ -94,7 +110,14 @@
 				{
 					return 0;
 				}
-				return lifetimeToken.STAIdentity;
+				try
+				{
+					return lifetimeToken.STAIdentity;
+				}
+				catch
+				{
+					return 0;
+				}
 			}
 		}
 		public int ApartmentIdentity
@@ -106,7 +129,14 @@
 				{
 					return 0;
 				}
-				return lifetimeToken.ApartmentIdentity;
+				try
+				{
+					return lifetimeToken.ApartmentIdentity;
+				}
+				catch
+				{
+					return 0;
+				}
 			}
 		}
 		public T Value
@@ -114,13 +144,26 @@
 			get
 			{
 				ILifetimeToken lifetimeToken = this.lifetimeToken;
-				if ((lifetimeToken != null) && !lifetimeToken.IsAlive)
+				if ((lifetimeToken != null) && !QueryIsAlive(lifetimeToken))
 				{
 					this.Dispose();
 				}
 				return this.value;
 			}
 		}
+
+		private static bool QueryIsAlive(ILifetimeToken lifetimeToken)
+		{
+			// A token that cannot be reached is treated as reporting a dead object.
+			try
+			{
+				return lifetimeToken.IsAlive;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		private T value;
 		private ILifetimeToken lifetimeToken;
 	}
